The profile test claims more than it checks. Its comment says that editing the phone number during the resend countdown does not offer the send button again. Yet the number is never edited before the input check runs, so this case is not exercised. After a refused second-password change, nothing shows that the stored password is untouched. After a wrong phone code, nothing shows that the phone stays unbound, and the error alert is left open. The test should exercise each of these cases so the flows it names are actually pinned down.

The phone section calls `bag.CorrectInput()` while the countdown shows "299秒" and then asserts that `buttonSendCode` is disabled. The comment above it says "editing the number does not offer the send button again". But `bindPhoneInput.value` still holds the "13800001111" that was just sent, so no edit happens. If `CorrectInput` re-enabled the button only when the number changed, or only when it went from one valid number to another, this assertion would still pass. That is a bug in the test, not in the window. The case the comment names is never reached.

To fix it, I put a different valid number into the input and call `CorrectInput`, then assert the button is still disabled. After that I put "13800001111" back and call `CorrectInput` again, and the button must still be off. Restoring the number matters, because the bind call that follows probably reads the input, and the code comes from `Server.PhoneCode("13800001111")`. For example: today the input holds "13800001111" and the assertion passes whatever the window does with edits. After the change, the input first holds "13800002222", and the button must stay disabled for that edited number as well.

The second-password block has a weaker gap. It sets "654321", then tries "111111"→"222222" and waits for "原二级密码错误". A refusal alert alone does not prove the stored password is unchanged. A server that reported the error but still stored "222222" would pass. I want two more steps. First, "654321"→"123456" must succeed, which shows the password is still "654321" after the refusal. Second, "654321"→"999999" must then be refused, which shows the successful change really replaced it.

I considered trying "222222" as the old password to show directly that it was not taken. That would put two refusals in a row waiting on the same alert text. `Reach` on an unchanged `Alert` string could then pass on a stale value if closing the box does not clear it right away. The order I chose keeps the expected alerts alternating: success, refusal, success, refusal. Each `Reach` therefore waits for a text different from the last one closed, and every step still proves something. The comment on that block gets a clause saying the refused change leaves the password as it was.

For the wrong phone code, the test waits for "验证码错误" and the cleared captcha input, then goes straight on to binding with the right code. I add asserts right after that `Reach` that `isBindHolder` is inactive and `notBindHolder` is still active, so a wrong code cannot bind the phone even partly. I also close the alert box there, as the test already does after every other alert it checks. Otherwise a leftover error alert stays open while the real bind runs.

The `SecondPass` helper stays as it is, and so do the nickname and guest-password parts. Every existing assertion is kept, including the final "*******1111" label check, and the new steps only come between them. The edited phone number uses the same "138" form as the real one, so `CorrectInput` probably treats it as valid. That is the interesting case: a valid edited number that could wrongly re-enable sending while the countdown still runs.

The test should now pin down that the send button stays disabled during the countdown both for a changed number and for the original one. It should show that a refused second-password change keeps the current password usable and that a successful change retires the old one. It should also show that a wrong phone code leaves the unbound view in place.

@@ -24,13 +24,20 @@
         Assert.Equal(GameCenter.DD.GetErrorText(ErrorDefine.VISITOR_CAN_NOT_MODIFY_PASSWORD), Alert);
         GameCenter.ALERT.closeAlertBox();
 
-        // The second password: set (none yet, any old one passes), then a change with a wrong old one is refused.
+        // The second password: set (none yet, any old one passes), then a change with a wrong old one is refused
+        // and leaves the password as it was: the current one still changes it, and the replaced one is refused after that.
         bag.OpenChangeSecondPass();
         Assert.True(bag.changePassHolder.activeSelf);
         SecondPass(bag, "000000", "654321");
         Reach(() => Alert == "二级密码修改成功");
         GameCenter.ALERT.closeAlertBox();
         SecondPass(bag, "111111", "222222");
+        Reach(() => Alert == "原二级密码错误");
+        GameCenter.ALERT.closeAlertBox();
+        SecondPass(bag, "654321", "123456");
+        Reach(() => Alert == "二级密码修改成功");
+        GameCenter.ALERT.closeAlertBox();
+        SecondPass(bag, "654321", "999999");
         Reach(() => Alert == "原二级密码错误");
         GameCenter.ALERT.closeAlertBox();
 
@@ -42,11 +49,18 @@
         Reach(() => Server.PhoneCode("13800001111") != null);
         // While the resend countdown runs, editing the number does not offer the send button again.
         Reach(() => bag.bindPhoneCodeLabel.text == "299秒");
+        bag.bindPhoneInput.value = "13800002222";
+        bag.CorrectInput();
+        Assert.False(bag.buttonSendCode.isEnabled);
+        bag.bindPhoneInput.value = "13800001111";
         bag.CorrectInput();
         Assert.False(bag.buttonSendCode.isEnabled);
         bag.bindPhoneCaptchaInput.value = "000000" == Server.PhoneCode("13800001111") ? "111111" : "000000";
         bag.OnEvroTixUserBindPhone();
         Reach(() => Alert == "验证码错误" && bag.bindPhoneCaptchaInput.value == "");
+        Assert.False(bag.isBindHolder.activeSelf);
+        Assert.True(bag.notBindHolder.activeSelf);
+        GameCenter.ALERT.closeAlertBox();
         bag.bindPhoneCaptchaInput.value = Server.PhoneCode("13800001111");
         bag.OnEvroTixUserBindPhone();
         Reach(() => bag.isBindHolder.activeSelf);
